Arranging actions in the scenario editor is tedious. A new action is always appended at the end, so placing it earlier means pressing Up once per position. After every move, edit, add or delete the list is rebuilt and the selection is lost, so each further step starts with clicking the row again. The list also ignores the keyboard.

New actions should go directly after the selected row. After any change, the affected row should stay selected and scrolled into view. Insert, F2, Delete, Ctrl+Up and Ctrl+Down should act like the add, edit, delete, up and down buttons.

The action list has one rendering routine, ShowActionList, and every change to the list goes through it. It clears listAction.Items and adds one row per entry of scenarioFile.ActionList. Its own comment says this drops the current selection, and nothing restores it. The up handler's comment states the result directly: the rebuild leaves no row selected. This holds for the add, edit, up, down and delete handlers, because each one rebuilds the list with a bare ShowActionList() call.

The effect is clearest when reordering. Take three actions A, B and C, and select C at index 2. Pressing Up swaps the two references, so the list reads A, C, B. After the rebuild nothing is selected, and with no selection the row buttons are probably disabled again by the selection-changed handler. Moving C to the top therefore takes a second click on C's new row before the second Up. In a long scenario this turns into many extra clicks.

Adding has the same weakness from another side. addListButton_Click always calls ActionList.Add, so a new step meant for the middle of a scenario starts at the bottom and then needs one Up per position, each followed by a reselect. Its comment says this too: "A fresh copy is appended at the end".

My fix gives ShowActionList a cursor argument. It works the same way as the existing ShowCmdParamList(list, cursor): a negative value fills the list without selecting anything, and a non-negative value selects that row. I also mark the row focused, call EnsureVisible on it and focus the list, so the choice is visible and the arrow keys continue from that row. I check the cursor against listAction.Items.Count, not only against zero. That way a caller's miscalculation leaves the list unselected rather than throwing. I considered keeping a parameterless overload next to the new one. But ShowActionList is private and every call site is being revised anyway, so one signature keeps things simpler. OnLoad passes -1 and behaves as it does today.

Selecting the row has a welcome side effect. Setting Selected raises listAction_SelectedIndexChanged, which probably copies the entry into activeAction, fills the read-only fields and re-enables the edit, delete, up and down buttons. So once the list is rebuilt, the detail fields and the working copy match the highlighted row again. I do not need to touch activeAction in the handlers myself.

Each handler then passes the row it just worked on. Edit passes idx, since the entry stays where it was. Up passes idx - 1 and down passes idx + 1, which is where the moved reference now sits. Their range guards are unchanged: up still returns on idx == 0, and down still returns when idx >= ActionList.Count - 1. In the A, B, C example, pressing Up with C selected now gives A, C, B with C still selected, and a second Up gives C, A, B without any click in between. I am also updating the up handler's comment, which would otherwise still say that nothing stays selected.

For adding, I compute the insert position before the editor opens. It is the selected index plus one when a valid row is selected, and ActionList.Count otherwise. I then call Insert instead of Add. ActionList is used with Add, RemoveAt, Count and an indexer, so it is almost certainly a List of ScenarioAction, and Insert should be available; this still has to be checked against ScenarioFile. With A, B, C and A selected, adding X now gives A, X, B, C with X selected. The old code gave A, B, C, X. With no selection, pos equals Count, Insert behaves like Add, and the result is A, B, C, X as before, except that X is now selected. The fresh ScenarioAction copy is kept, so the comment's promise about activeAction still holds. I am rewriting that comment to describe the new placement.

Delete needs more thought, because the row it acted on no longer exists. I keep the ClearAction and activeAction.Clear calls, since the fields still show the removed action. I then select the row that moved into idx, or the new last row when the last one was removed. With A, B, C, deleting B (idx 1) selects C, which is now at index 1. Deleting C (idx 2) leaves a count of 2, so the cursor is clamped to 1 and B is selected. Deleting the only action leaves a count of 0, the cursor becomes -1, and the list and fields stay blank, exactly as today. The comment in that block is rewritten to say so.

The keyboard part serves the same goal: with the selection now kept, a user can move a row several places without reaching for the mouse. A KeyDown handler on listAction maps Insert to add, F2 to edit, Delete to delete, and Ctrl+Up and Ctrl+Down to up and down. Each key calls the matching button handler directly, just as listAction_DoubleClick already calls editListButton_Click. The selection checks, the range checks and the No-by-default confirmation on delete therefore apply without any duplication. I attach the handler in OnLoad with +=. The method is new, so the designer cannot already refer to it.

I chose F2 rather than Enter for editing. Enter in a dialog may well be taken by an accept button before the list sees it, and F2 is already the usual key for editing the focused item. I require the exact modifiers: none for Insert, F2 and Delete, and Control alone for the arrows. This way Shift+Delete or plain Up and Down keep their normal list behaviour. Plain arrows still just move the selection, which fires the same selection-changed handling as a click.

When a key is consumed, I set both Handled and SuppressKeyPress. Otherwise the list would also move its own focus on Ctrl+Up and Ctrl+Down after the rebuild has already selected the moved row, and the selection would jump one row past it. Keys that are not mapped are left alone.

Some interactions are worth checking. Calling listAction.Select() inside ShowActionList moves focus from the clicked button to the list. That is intended, so that the highlight is visible and the shortcuts work at once. Clicking the Up button again still works, because the button's Enabled state follows the selection. Callers outside the dialog are unaffected: the constructor, Result and the OK/Cancel paths do not change, and new ScenarioDialog("") or new ScenarioDialog(path) still load and save exactly as before.

A test should pin down the resulting order and selection. Start with three actions and select the last. Call Up twice and expect order C, A, B with index 0 selected. Add while the first row is selected and expect the new action at index 1, selected. Delete the last row and expect the new last row to be selected, and delete the only row and expect nothing selected. Ctrl+Down on the last row should change nothing and keep the row selected, since the down handler returns early before any rebuild.

@@ -88,9 +88,11 @@
             listParam.Columns[2].Width = 80;
             listParam.Columns[3].Width = 200;
 
+            listAction.KeyDown += listAction_KeyDown;
+
             // This runs after the columns are added, so each row's subitems line up with the three
-            // columns.
-            ShowActionList();
+            // columns. A cursor of -1 leaves no row selected.
+            ShowActionList(-1);
         }
 
         /// <summary>
@@ -114,11 +116,13 @@
         }
 
         /// <summary>
-        /// Clearing and re-adding all rows drops the current selection. The timeout column is
-        /// filled only for WaitMessage and Pause, and the text column only for SendMessage,
-        /// WaitMessage and Echo.
-        /// </summary>
-        private void ShowActionList()
+        /// Clearing and re-adding all rows drops the current selection. A non-negative cursor then
+        /// selects that row again, scrolls it into view and focuses the list, which also shows the
+        /// row's action in the detail fields. A cursor of -1 or one past the last row selects
+        /// nothing. The timeout column is filled only for WaitMessage and Pause, and the text
+        /// column only for SendMessage, WaitMessage and Echo.
+        /// </summary>
+        private void ShowActionList(int cursor)
         {
             listAction.Items.Clear();
             foreach (var act in scenarioFile.ActionList) {
@@ -142,6 +146,12 @@
                 viewitem.SubItems.Add(text);
 
                 listAction.Items.Add(viewitem);
+            }
+            if (cursor >= 0 && cursor < listAction.Items.Count) {
+                listAction.Items[cursor].Selected = true;
+                listAction.Items[cursor].Focused = true;
+                listAction.Items[cursor].EnsureVisible();
+                listAction.Select();
             }
         }
 
@@ -208,11 +218,21 @@
 
         /// <summary>
         /// The dialog opens without SetActionParam, so it starts from its own defaults. A fresh
-        /// copy is appended at the end, so later changes to activeAction do not alter the new
-        /// entry.
+        /// copy is inserted right after the selected row, or appended at the end when no row is
+        /// selected, so later changes to activeAction do not alter the new entry. The new row is
+        /// selected afterwards.
         /// </summary>
         private void addListButton_Click(object sender, EventArgs e)
         {
+            // The position is taken before the dialog opens, from the row the user had selected.
+            int pos = scenarioFile.ActionList.Count;
+            if (listAction.SelectedItems.Count != 0) {
+                var idx = listAction.SelectedItems[0].Index;
+                if (idx < scenarioFile.ActionList.Count) {
+                    pos = idx + 1;
+                }
+            }
+
             var dialog = new ActionEditDialog();
             dialog.ShowDialog();
 
@@ -220,8 +240,8 @@
                 dialog.GetActionParam(ref activeAction);
                 var item = new ScenarioAction();
                 item.Copy(activeAction);
-                scenarioFile.ActionList.Add(item);
-                ShowActionList();
+                scenarioFile.ActionList.Insert(pos, item);
+                ShowActionList(pos);
             }
             dialog.Dispose();
         }
@@ -247,14 +267,15 @@
             if (dialog.Result == DialogResult.OK) {
                 dialog.GetActionParam(ref activeAction);
                 scenarioFile.ActionList[idx].Copy(activeAction);
-                ShowActionList();
+                ShowActionList(idx);
             }
             dialog.Dispose();
         }
 
         /// <summary>
         /// Swaps the two list references rather than copying values. Row 0 cannot move up. The
-        /// rebuild afterwards leaves no row selected.
+        /// rebuild afterwards selects the moved row at its new position, so repeated clicks keep
+        /// moving the same action.
         /// </summary>
         private void upListButton_Click(object sender, EventArgs e)
         {
@@ -272,7 +293,7 @@
             scenarioFile.ActionList[idx] = item2;
             scenarioFile.ActionList[idx-1] = item;
 
-            ShowActionList();
+            ShowActionList(idx - 1);
         }
 
         private void downListButton_Click(object sender, EventArgs e)
@@ -292,7 +313,7 @@
             scenarioFile.ActionList[idx] = item2;
             scenarioFile.ActionList[idx+1] = item;
 
-            ShowActionList();
+            ShowActionList(idx + 1);
         }
 
         private void delListButton_Click(object sender, EventArgs e)
@@ -310,12 +331,18 @@
                 return;
             }
             scenarioFile.ActionList.RemoveAt(idx);
-            // After removal, no row corresponds to the shown fields, so both the display and the
-            // working copy are cleared.
+            // The shown fields belonged to the removed row, so both the display and the working
+            // copy are cleared first. The row that moved into idx, or the new last row when the
+            // last one was removed, is then selected and fills them again; an empty list leaves
+            // them blank.
             ClearAction();
             activeAction.Clear();
 
-            ShowActionList();
+            int next = idx;
+            if (next >= scenarioFile.ActionList.Count) {
+                next = scenarioFile.ActionList.Count - 1;
+            }
+            ShowActionList(next);
         }
 
         /// <summary>
@@ -325,6 +352,36 @@
         private void listAction_DoubleClick(object sender, EventArgs e)
         {
             editListButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard access to the list buttons: Insert adds, F2 edits, Delete deletes, and
+        /// Ctrl+Up or Ctrl+Down moves the selected row. Each key goes through the same handler as
+        /// its button, so the same selection and range checks apply.
+        /// </summary>
+        private void listAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) {
+                addListButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None) {
+                editListButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                delListButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+                upListButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+                downListButton_Click(sender, e);
+            } else {
+                handled = false;
+            }
+            // A consumed key must not also move the list's own focus away from the row that the
+            // rebuild has just selected.
+            if (handled) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
